When the ad tests fail, the messages say little about why. If the reflection helper that plays a network answer gets a wrong event name, finds no subscriber, or the handler throws, the test stops with a bare null reference or a reflection wrapper. The launch-ad order check even passes when the banner is never destroyed. A game that never ends only fails later, at the click on a button that is not there. Each of these failures should say plainly what went wrong, and the missing banner destroy should make the test fail.

Raise reads a private static field by name, casts it to Delegate and calls DynamicInvoke on it, all in one expression. Three things can go wrong there, and each gives a poor error. If the name is misspelled or the SDK stand-in renames its event, GetField returns null and GetValue is called on it, so the test dies with a NullReferenceException. If the game has not subscribed to the event, the field holds null and the same exception comes from DynamicInvoke instead. If the game's handler throws, DynamicInvoke wraps the exception in a TargetInvocationException, and the real cause sits one level down.

I want Raise to check each step and say which one failed. I will split the expression into a FieldInfo lookup and a delegate read. Each gets its own InvalidOperationException, naming the type and the event. Before invoking, I compare the number of parameters on the delegate type's Invoke method with the number of arguments passed. I use the delegate type, not handler.Method, because for a multicast or closed delegate the target method's signature need not match the event's. A wrong count otherwise ends as a TargetParameterCountException that names neither the event nor the counts. Around DynamicInvoke I catch TargetInvocationException. I rethrow the inner exception through ExceptionDispatchInfo, so the handler's own stack trace survives. That needs a using for System.Runtime.ExceptionServices.

Take the call in the banner test, Raise(typeof(InMobiAndroidManager), "onBannerRequestFailedEvent", IMErrorCode.NO_FILL), but with the name mistyped as "onBannerRequestFailed". Today that gives "Object reference not set to an instance of an object". With the checks it gives "InMobiAndroidManager has no private static event field onBannerRequestFailed". Raising MmediaAdAgent's OnFailedToReceiveAd with no arguments would now report that the event takes 1 argument but was raised with 0, if the event takes one as that call suggests.

The second weakness is a real gap in a check, not only in its message. The launch-ad test asserts launch.IndexOf(destroy) < launch.IndexOf(show). IndexOf returns -1 for a missing string. So if the third launch never logs "[ads] inmobi banner destroy", -1 is less than any position of the show line, for example 120, and the assertion passes. A launch that shows the interstitial with the banner still up is exactly what this test exists to catch. I will keep both positions in locals and assert each is at least 0 before comparing them. Each assertion gets its own message, followed by the log since the mark, because xunit's Assert.True(bool, string) is otherwise silent about what the log held. The existing comment about comparing positions needs to mention the presence checks as well.

Another way would be Assert.Contains for both strings followed by the comparison. But that searches each string twice. The local positions are simpler and keep the order check where it was.

The third place is PlayAgain. The loop steps the engine up to 3600 times and stops as soon as PlayAgainButton exists. If the game never ends, the loop simply runs out, and Do("click PlayAgainButton") fails however the click command handles a missing object, which probably says nothing about the 3600 steps. I will assert after the loop that the button exists, with a message saying the game did not end within 3600 steps. The loop bound and its comment stay as they are. The comment gains a sentence about where the failure now surfaces.

None of this changes what a passing run does. The same events are raised with the same arguments, the same steps run, and the same strings are searched for. Only failing runs behave differently, and only one of them, the missing banner destroy, now fails where it used to pass. That is a sharper check, not a looser one. No other file uses these helpers, so nothing outside the test class is affected.

A test for this would raise the banner event under a wrong name and expect the InvalidOperationException with that name. It would also let a third launch skip the banner destroy and expect the order check to fail. I will leave such meta-tests out of this class. Its facts describe the game's ad flow, not the helpers, and the improved messages show up by themselves the first time one of these cases happens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OnePF;
 using QUADETRA.Lives;
 using QUADETRA.QUADETRAExtendedPlayerPrefs;
@@ -49,10 +50,28 @@
 		Yosh.Instance.Connection.Execute(sql, args);
 	}
 
-	// The network answering through its event, as the SDK does.
+	// The network answering through its event, as the SDK does. A missing field, an event nobody
+	// listens to or a wrong argument count is reported with the type and event names, and an
+	// exception thrown by the game's handler comes out as itself rather than wrapped by reflection.
 	static void Raise(Type type, string name, params object[] args)
 	{
-		((Delegate)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(args);
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+			throw new InvalidOperationException(type.Name + " has no private static event field " + name);
+		Delegate handler = (Delegate)field.GetValue(null);
+		if (handler == null)
+			throw new InvalidOperationException("Nothing is subscribed to " + type.Name + "." + name + ", so raising it would not reach the game");
+		int expected = handler.GetType().GetMethod("Invoke").GetParameters().Length;
+		if (expected != args.Length)
+			throw new InvalidOperationException(type.Name + "." + name + " takes " + expected + " argument(s) but was raised with " + args.Length);
+		try
+		{
+			handler.DynamicInvoke(args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -70,9 +89,14 @@
 		Launch();
 		Assert.Equal(0, Count(POPs.L));
 		string launch = Since(mark);
-		// Comparing the two positions checks the order: the banner is destroyed before the
-		// interstitial shows.
-		Assert.True(launch.IndexOf("[ads] inmobi banner destroy") < launch.IndexOf("[ads] show inmobi interstitial"));
+		// Both lines must be there, and comparing their positions checks the order: the banner is
+		// destroyed before the interstitial shows. A missing line would give -1 and pass the
+		// comparison, so each is checked on its own first.
+		int destroy = launch.IndexOf("[ads] inmobi banner destroy");
+		int show = launch.IndexOf("[ads] show inmobi interstitial");
+		Assert.True(destroy >= 0, "The banner was not destroyed at the third launch:" + Environment.NewLine + launch);
+		Assert.True(show >= 0, "No InMobi interstitial showed at the third launch:" + Environment.NewLine + launch);
+		Assert.True(destroy < show, "The interstitial showed before the banner was destroyed:" + Environment.NewLine + launch);
 		mark = Log.Length;
 		Do("ad close");
 		Assert.Contains("[ads] inmobi banner load", Since(mark));
@@ -148,9 +172,11 @@
 	// A game played to its end with no taps, then Play again.
 	void PlayAgain()
 	{
-		// The loop is bounded at 3600 steps and ends as soon as PlayAgainButton appears.
+		// The loop is bounded at 3600 steps and ends as soon as PlayAgainButton appears. A game
+		// that has not ended by then fails here, saying so, rather than at the click.
 		for (int i = 0; i < 3600 && GameObject.Find("PlayAgainButton") == null; i++)
 			Engine.Step();
+		Assert.True(GameObject.Find("PlayAgainButton") != null, "No PlayAgainButton after 3600 steps: the game did not end");
 		Do("click PlayAgainButton");
 	}
 
